The event recorded when a brand code comes from the cache assembles its details twice, once for the synchronous path and once for the asynchronous one. The two blocks are identical, including the comment on copying the segments, so any change to what the event stores has to be made in both or the paths drift apart. The details text also packs the segment formatting into a nested interpolated string that is hard to read. Keep one definition of how the details are captured and make the text easier to follow. Recorded data, displayed text and existing calls must stay the same.

Record and RecordAsync each build a Data object before handing it to the base recording call. Both read the GDS from gdsSession.GDSType, both store the fareBasisBrand they are given, and both run every descriptor through the FlightSegmentDescriptor copy constructor. The only real difference between them is the last statement: one calls FastRecord, the other awaits FastRecordAsync and passes the cancellation token. Everything above that is the same block written twice, down to the comment.

This matters because the copying is a rule rather than an accident. The comment says the event keeps a snapshot of the segments as they were when it was recorded. If someone adds a field to the details, or alters how the snapshot is taken, and touches only one of the methods, the same event starts to carry different content depending on which path produced it. Both paths are in use: the fare base checker awaits the asynchronous method in one place and calls the synchronous one in another. A divergence would therefore reach real history entries, and nothing in the compiler would point it out.

ShowDetails has a related awkwardness. It puts a string.Join inside an interpolation hole, with a Select and an eight-argument ToString call inside that, spread over two lines of a string literal. The comment above it has to explain both the line-per-segment layout and the failure on a null array, while the shape of the whole message, a brand section followed by a segments section, is buried. The formatting also relies on the pairing of stored segments with the stored GDS, which is the same pairing the recording code sets up.

So I give Data both jobs. A static Create takes the session, the brand and the descriptors and returns the filled object, and FormatSegments turns the stored descriptors into text using the stored Gds. The snapshot rule then sits beside the property it protects, and the way the segments are read back sits next to the way they are captured. Record and RecordAsync shrink to a Create call followed by their own recording call, and ShowDetails becomes a null check and one readable template.

The obvious alternative is to let one method call the other. Blocking on RecordAsync from Record would change how the synchronous path runs, and wrapping Record in a task would lose the asynchronous write and ignore ct. Neither is acceptable for a cleanup. A constructor on Data with parameters is also tempting, but GetData presumably has to materialise the type from stored content, and replacing the implicit parameterless constructor could break that. A static method leaves construction as it is. I make both new members internal, since only the enclosing class needs them and they should not widen the public surface.

The stored shape should not move. The three properties keep their names, types and setters, and methods are not normally part of what a serialiser writes; I still want to confirm that the history storage follows that convention. FareBasisBrand continues to be stored as the reference passed in, not copied. It would be easy to start cloning it while I am here, but that would be a different decision about the event, so I leave it alone.

Take a recording with two descriptors. Today each method produces an array of two new FlightSegmentDescriptor objects in the same order, alongside the session's GDS and the given brand. Through Create the result is the same: two new objects, same order, same GDS, same brand reference. For display, suppose the brand prints as B1 and the segments print as S1 and S2. The present expression gives "Cached value:\nB1\nPricing segments:\nS1\nS2", and the new template with FormatSegments gives exactly that string, because joining the two literal pieces into one changes no characters.

The edges hold too. With an empty descriptor array the text still ends right after "Pricing segments:\n", since the join yields an empty string. When GetData returns null, ShowDetails still returns null. When the array itself is null, Select still throws, both while recording and while showing, so I carry that remark over to FormatSegments instead of quietly softening it. In RecordAsync the Create call stays inside the async body, so a failure there still surfaces through the returned task rather than at the call.

None of the signatures callers use change, so the existing synchronous call and the awaited one compile as they are. The arguments to the segment ToString call also stay in the same order with the same values. I would rather not guess at names for those flags just to make the call prettier.

A test should pin the two things most likely to slip. First, that Create returns descriptors that are distinct objects from the ones passed in, in the same order, with the session's GDS and the same brand instance. Second, that the details text for two segments matches the current layout exactly, including the line breaks. Checking that both recording methods hand over equivalent details is worthwhile if the base recording calls can be observed from a test, which I still have to check.

@@ -35,16 +35,7 @@
     public static void Record(DataContext context, GdsSession gdsSession, GdsFareBasisBrand fareBasisBrand,
         FlightSegmentDescriptor[] flightSegmentDescriptors)
     {
-        // Each descriptor is copied through its copy constructor, so the event keeps a snapshot of
-        // the segments at the time it was recorded.
-        var data = new Data
-        {
-            Gds = gdsSession.GDSType,
-            FareBasisBrand = fareBasisBrand,
-            FlightSegmentDescriptors =
-                flightSegmentDescriptors.Select(x =>
-                    new FlightSegmentDescriptor(x)).ToArray()
-        };
+        var data = Data.Create(gdsSession, fareBasisBrand, flightSegmentDescriptors);
 
         FastRecord(context, Id, ItemClass, gdsSession, data);
     }
@@ -52,16 +43,7 @@
     public static async Task RecordAsync(DataContext context, GdsSession gdsSession, GdsFareBasisBrand fareBasisBrand,
         FlightSegmentDescriptor[] flightSegmentDescriptors, CancellationToken ct)
     {
-        // Each descriptor is copied through its copy constructor, so the event keeps a snapshot of
-        // the segments at the time it was recorded.
-        var data = new Data
-        {
-            Gds = gdsSession.GDSType,
-            FareBasisBrand = fareBasisBrand,
-            FlightSegmentDescriptors =
-                flightSegmentDescriptors.Select(x =>
-                    new FlightSegmentDescriptor(x)).ToArray()
-        };
+        var data = Data.Create(gdsSession, fareBasisBrand, flightSegmentDescriptors);
 
         await FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
     }
@@ -74,13 +56,9 @@
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
-        // Each segment prints on its own line using the GDS stored in the event. Throws if the
-        // descriptor array is null.
         return data == null
             ? null
-            : $"Cached value:\n{data.FareBasisBrand}\n" +
-              $"Pricing segments:\n{string.Join("\n",
-                  data.FlightSegmentDescriptors.Select(x => x.ToString(true, true, data.Gds, false, true, null, false, null)))}";
+            : $"Cached value:\n{data.FareBasisBrand}\nPricing segments:\n{data.FormatSegments()}";
     }
 
     /// <summary>
@@ -102,5 +80,34 @@
         /// Дескрипторы полетных сегментов тарифа.
         /// </summary>
         public FlightSegmentDescriptor[] FlightSegmentDescriptors { get; set; }
+
+        /// <summary>
+        /// Создает детали события по сессии ГРС, сведениям о бренде и сегментам тарифа.
+        /// </summary>
+        internal static Data Create(GdsSession gdsSession, GdsFareBasisBrand fareBasisBrand,
+            FlightSegmentDescriptor[] flightSegmentDescriptors)
+        {
+            // Each descriptor is copied through its copy constructor, so the event keeps a snapshot of
+            // the segments at the time it was recorded.
+            return new Data
+            {
+                Gds = gdsSession.GDSType,
+                FareBasisBrand = fareBasisBrand,
+                FlightSegmentDescriptors =
+                    flightSegmentDescriptors.Select(x =>
+                        new FlightSegmentDescriptor(x)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Возвращает текст полетных сегментов тарифа, по одному сегменту на строку.
+        /// </summary>
+        internal string FormatSegments()
+        {
+            // Each segment prints using the GDS stored in the event. Throws if the descriptor array
+            // is null.
+            return string.Join("\n",
+                FlightSegmentDescriptors.Select(x => x.ToString(true, true, Gds, false, true, null, false, null)));
+        }
     }
 }
